Linking a task to a workspace only ever adds a child, so it goes wrong in a few cases. Re-linking a task to another workspace leaves the old one attached. Assigning no workspace puts an empty entry into the children. Assigning the workspace that is already linked adds it a second time. The tooltip also shows a bare "Associated Workspace :" label when the linked workspace has no name. A task should end up linked to one workspace, or to none.

The `Workspace` property is asymmetric. The setter does nothing but `Children.Add(value)`. The getter asks `WsManager.Instance.GetScmRelatedWorkspace(this)` to find the workspace again among the task's children. Nothing stops `Children` from holding several workspaces, or a null, or the same workspace twice. `WsManager` assigns `task.Workspace = CurrentWorkspace`, so these cases are reachable:

- If there is probably no current workspace at that moment, a null child lands in the collection.
- If the current workspace changes and the task is assigned again, the old workspace stays as a child next to the new one. Which one the getter returns then depends on how `WsManager` searches, and `WlmWorkspaceUIService` compares that result against a specific workspace.

The class already has a private `RemoveWorkspaceAssociation`, which removes whatever the getter currently resolves. That is exactly the step the setter is missing. So I want the setter to do three things:

- Resolve the current association and return early if it is the same instance as the new value. Re-assigning the same workspace should be a no-op, not a duplicate.
- Otherwise drop the old link through `RemoveWorkspaceAssociation`.
- Add the new value only when it is not null. Assigning null then means "unlink".

I considered having callers clear the link themselves before assigning. But the setter is the place that stores the link as a child, so the invariant belongs there. I also considered scanning `Children` for every workspace-typed entry. That would need more than this file already relies on about the collection, and the getter is the existing single source of truth for "the linked workspace".

Worked examples for the setter:

- Task linked to workspace A, then assigned B. Today `Children` ends up with A and B. Afterwards it holds only B, and the getter can only resolve B.
- Task linked to A, then assigned null. Today `Children` gains a null entry and A stays. Afterwards A is removed and nothing is added.
- Task linked to A, then assigned A again. Today A is added a second time. Afterwards nothing changes.

The comment on the setter has to be rewritten to say this. It should keep the note that reading still depends on `WsManager` finding the child. If `WsManager` fails to resolve an existing child, the old entry still cannot be removed. That limitation probably remains and is worth stating.

The tooltip has a smaller edge case. It calls the getter twice, and it appends the label even when `Workspace.Name` is null or empty. A workspace named "" produces the tooltip text followed by two line breaks and "Associated Workspace : " with nothing after it. I plan to resolve the workspace once into a local. The section is then appended only when the workspace exists and `string.IsNullOrEmpty` is false for its name, which is probably a string given how it is concatenated. Base tooltip text is untouched in every case. Named workspaces produce exactly the same text as today.

Tests should pin down the following:

- After re-assigning, the task resolves to the new workspace and `Children` no longer contains the old one.
- Assigning null removes the link and adds no null entry.
- Assigning the same workspace twice leaves a single child.
- The tooltip equals the base tooltip when the linked workspace's name is empty.

@@ -40,9 +40,20 @@
         public WlmWorkspace Workspace
         {
             get { return WsManager.Instance.GetScmRelatedWorkspace(this); }
-            // Setting adds the workspace to Children, while reading asks WsManager, so what is
-            // read back depends on WsManager finding that child.
-            set { Children.Add(value); }            
+            // Setting replaces any workspace already linked as a child; setting null only drops
+            // the existing link. Reading still asks WsManager, so what is read back (and what can
+            // be removed here) depends on WsManager finding that child.
+            set
+            {
+                var current = Workspace;
+                if (ReferenceEquals(current, value))
+                    return;
+
+                RemoveWorkspaceAssociation();
+
+                if (value != null)
+                    Children.Add(value);
+            }
         }
 
         /// <summary>
@@ -66,8 +77,9 @@
             get
             {
                 var result = base.Tooltip;
-                if (Workspace != null)
-                    result += "\r\n"+"\r\n" + "Associated Workspace :"+" " + Workspace.Name;
+                var ws = Workspace;
+                if (ws != null && !string.IsNullOrEmpty(ws.Name))
+                    result += "\r\n"+"\r\n" + "Associated Workspace :"+" " + ws.Name;
                 return result;
             }
         }
